Payment methods (`classPdvMetodo`) and banks (`classAuxBanco`) are altered in place while they are already on screen: a method is marked as selected, a bank stops being the preferred one. Nothing announces those changes, so a bound view keeps showing the old state until the list is rebuilt or refreshed by hand.

Changing any property of either item to a different value should be reported to whatever is bound to it, naming the property that changed. Assigning the value it already has should report nothing. Constructors, property names and types must stay as they are.

Both `classPdvMetodo` and `classAuxBanco` are plain holders today. Every property is an auto-property, so a write stores the value and does nothing else. Neither class implements `INotifyPropertyChanged`, so an object holding a reference to an item has no standard way to learn that one of its values has moved.

That would be harmless if the items never changed after construction, but they do. The payment method configuration screen sets `selecionado` to true on an existing item, and the preferred bank screen sets `alterado` to true and `preferencial` to false on an existing bank. The state these properties carry exists precisely so that it can change while the user is looking at it.

The banks are also kept in an `ObservableCollection<classAuxBanco>`, which is easy to mistake for a full solution. That collection reports items being inserted, dropped, moved or replaced. It says nothing when a property of an item it already contains gets a new value. The missing signal therefore has to come from the item itself.

Take a bank whose `preferencial` is true and bind a check mark to it. Under the present lines, `preferencial = false` stores false and no event exists to raise, so the check mark can stay on while the object says otherwise. With the new setter, the stored true differs from the incoming false, the field becomes false, and `PropertyChanged` fires with the name `preferencial`. The binding then reads the property again and gets false.

The payment method case runs the same way in the other direction. An item with `selecionado` false receives true: at present only the stored value moves, while afterwards the value moves and one notification named `selecionado` goes out. If the same item is given true a second time, the comparison finds equal values and the setter returns without raising anything.

One alternative is to leave the classes alone and have each screen replace the item in its collection or reset the list source after a change. That spreads the duty over every caller, and forgetting it once brings the stale display back. Replacing an item can also disturb the current selection, which is awkward on screens whose whole purpose is selecting. The item knows when it changes, so the item should say so.

I could convert only the flags that are most obviously toggled, `selecionado`, `preferencial` and `alterado`. I prefer not to, because the result would be a class in which some properties refresh the view and others silently do not, and nobody could tell which from the outside. The colours, the shortcut key and the bank site and pix addresses are just as editable. Covering every property of these two classes gives a rule that fits in one sentence of their comments.

The store, compare and raise logic is the same for all twenty-three properties, eleven in one class and twelve in the other, so it belongs in a single place. I put it in a small abstract base, `classItemNotificavel`, with a protected method `AlteraCampo` that takes the backing field by reference. `CallerMemberName` supplies the property name, which matters here because names such as `user_cor_prim` and `cor_primaria` are close enough for a hand-typed string to go wrong unnoticed.

The order inside that method is deliberate. The field is assigned before the event is raised, so a handler that reads the property back sees the new value. The comparison uses `object.Equals`, which copes with null strings on either side and compares strings by content. Its cost is boxing the int and bool values, which is negligible for objects changed by user actions.

Construction stays quiet in practice. The constructors take every value, and any assignment they make through the properties now passes through the setters, but nobody can have subscribed to an object that is still being built. The event is null at that moment and the handler check skips the call. A constructor argument equal to the default of its type, such as false, simply leaves the field at the value it already has.

For callers, the surface only grows. Each property keeps its name, its type and its public getter and setter, so existing reads and assignments compile and store the same values as before. What they gain is a public `PropertyChanged` event and a base class. The base has to be public, since a public class cannot derive from a less accessible one.

There is one consequence to keep in mind: controls bound to these items will now react to assignments made in code. If a screen handles something like a check change and writes back to the same item, that handler may now run where it previously did not. The equality test keeps an identical write from echoing endlessly, but the selection and preferred bank screens still have to be checked by hand. The event also runs on whatever thread performs the assignment, so code that changes items in the background deserves the same look.

I leave `classAuxMetodo` and the wallet class as plain holders. Neither carries selection or change state the way these two do, and the Row classes only transport strings that get converted into typed objects. Extending the behaviour to them would add weight without fixing the stale state this is about. The opening comment gets a clause saying which two classes report later changes, so the distinction is written down.

A test should subscribe to an item, assign a different value and expect exactly one event with the right property name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. Running this over all properties of both classes guards against a setter wired to the wrong backing field, which is the most likely slip in repetitive code like this. The two colour pairs deserve particular attention, because all four are strings and the compiler would accept a mix-up.

@@ -1,10 +1,14 @@
 /*
  * Data holders for payment methods, bank wallets and banks. Each typed class takes every value
- * through its constructor. The Root/Row pairs hold the same data as strings inside a rows array,
+ * through its constructor; classPdvMetodo and classAuxBanco also report later changes to their
+ * properties. The Root/Row pairs hold the same data as strings inside a rows array,
  * and those strings must be converted before the typed objects are built. The Row shapes are not
  * complete copies: RowAuxBanco has no nome_banco, imgCheck or alterado, so those values must come
  * from somewhere else when a classAuxBanco is built.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace EvreVik.ViewModel
 {
     /// <summary>
@@ -28,22 +32,35 @@
     /// <summary>
     /// Extends the method fields with a shortcut key, flags and colours. cor_primaria/canal_alfa
     /// and user_cor_prim/user_canal_alfa are two separate colour pairs, and selecionado holds
-    /// per-instance selection state.
-    /// </summary>
-    public class classPdvMetodo
-    {
-        public int id_metodo { get; set; }
-        public string descricao { get; set; }
-        public string codigo_banco { get; set; }
-        public string tecla_atalho { get; set; }
-        public bool preferencial { get; set; }
-        public bool ativo { get; set; }
-        public string cor_primaria { get; set; }
-        public string canal_alfa { get; set; }
-
-        public bool selecionado { get; set; }
-        public string user_cor_prim { get; set; }
-        public string user_canal_alfa { get; set; }
+    /// per-instance selection state. Every property reports its changes, so an item altered in
+    /// place refreshes the views bound to it.
+    /// </summary>
+    public class classPdvMetodo : classItemNotificavel
+    {
+        private int _id_metodo;
+        private string _descricao;
+        private string _codigo_banco;
+        private string _tecla_atalho;
+        private bool _preferencial;
+        private bool _ativo;
+        private string _cor_primaria;
+        private string _canal_alfa;
+        private bool _selecionado;
+        private string _user_cor_prim;
+        private string _user_canal_alfa;
+
+        public int id_metodo { get { return _id_metodo; } set { AlteraCampo(ref _id_metodo, value); } }
+        public string descricao { get { return _descricao; } set { AlteraCampo(ref _descricao, value); } }
+        public string codigo_banco { get { return _codigo_banco; } set { AlteraCampo(ref _codigo_banco, value); } }
+        public string tecla_atalho { get { return _tecla_atalho; } set { AlteraCampo(ref _tecla_atalho, value); } }
+        public bool preferencial { get { return _preferencial; } set { AlteraCampo(ref _preferencial, value); } }
+        public bool ativo { get { return _ativo; } set { AlteraCampo(ref _ativo, value); } }
+        public string cor_primaria { get { return _cor_primaria; } set { AlteraCampo(ref _cor_primaria, value); } }
+        public string canal_alfa { get { return _canal_alfa; } set { AlteraCampo(ref _canal_alfa, value); } }
+
+        public bool selecionado { get { return _selecionado; } set { AlteraCampo(ref _selecionado, value); } }
+        public string user_cor_prim { get { return _user_cor_prim; } set { AlteraCampo(ref _user_cor_prim, value); } }
+        public string user_canal_alfa { get { return _user_canal_alfa; } set { AlteraCampo(ref _user_canal_alfa, value); } }
 
         /// <summary>
         /// Copies eleven arguments in order. The two colour pairs are easy to swap, since all four
@@ -108,22 +125,36 @@
 
     /// <summary>
     /// preferencial, imgCheck and alterado sit next to the bank data; classApagaBancoDeDados resets
-    /// preferencial to false for every aux_banco row.
-    /// </summary>
-    public class classAuxBanco
-    {
-        public int id_banco { get; set; }
-        public string codigo_banco { get; set; }
-        public string nome_banco { get; set; }
-        public string descricao { get; set; }
-        public string banco_site { get; set; }
-        public bool preferencial { get; set; }
-        public string imgCheck { get; set; }
-        public bool alterado { get; set; }
-        public bool boleto_homologado { get; set; }
-        public string pix_url_token { get; set; }
-        public string pix_url_consulta_receb { get; set; }
-        public string pix_url_consulta_periodo { get; set; }
+    /// preferencial to false for every aux_banco row. Every property reports its changes, so an
+    /// item altered in place refreshes the views bound to it.
+    /// </summary>
+    public class classAuxBanco : classItemNotificavel
+    {
+        private int _id_banco;
+        private string _codigo_banco;
+        private string _nome_banco;
+        private string _descricao;
+        private string _banco_site;
+        private bool _preferencial;
+        private string _imgCheck;
+        private bool _alterado;
+        private bool _boleto_homologado;
+        private string _pix_url_token;
+        private string _pix_url_consulta_receb;
+        private string _pix_url_consulta_periodo;
+
+        public int id_banco { get { return _id_banco; } set { AlteraCampo(ref _id_banco, value); } }
+        public string codigo_banco { get { return _codigo_banco; } set { AlteraCampo(ref _codigo_banco, value); } }
+        public string nome_banco { get { return _nome_banco; } set { AlteraCampo(ref _nome_banco, value); } }
+        public string descricao { get { return _descricao; } set { AlteraCampo(ref _descricao, value); } }
+        public string banco_site { get { return _banco_site; } set { AlteraCampo(ref _banco_site, value); } }
+        public bool preferencial { get { return _preferencial; } set { AlteraCampo(ref _preferencial, value); } }
+        public string imgCheck { get { return _imgCheck; } set { AlteraCampo(ref _imgCheck, value); } }
+        public bool alterado { get { return _alterado; } set { AlteraCampo(ref _alterado, value); } }
+        public bool boleto_homologado { get { return _boleto_homologado; } set { AlteraCampo(ref _boleto_homologado, value); } }
+        public string pix_url_token { get { return _pix_url_token; } set { AlteraCampo(ref _pix_url_token, value); } }
+        public string pix_url_consulta_receb { get { return _pix_url_consulta_receb; } set { AlteraCampo(ref _pix_url_consulta_receb, value); } }
+        public string pix_url_consulta_periodo { get { return _pix_url_consulta_periodo; } set { AlteraCampo(ref _pix_url_consulta_periodo, value); } }
 
 
 
@@ -167,4 +198,32 @@
         public string pix_url_consulta_receb { get; set; }
         public string pix_url_consulta_periodo { get; set; }
     }
+
+    /// <summary>
+    /// Base for the items that are altered in place while a view may already be bound to them.
+    /// </summary>
+    public abstract class classItemNotificavel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores valor in campo and then reports the calling property. An equal value reports
+        /// nothing.
+        /// </summary>
+        protected void AlteraCampo<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (object.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
+    }
 }
